The helper that picks the in-text highlight color for a category only recognises five exact spellings: "Construction", "Stuff", "ResourceZones", "Research" and "Locations". Any other spelling silently falls back to the default color. That includes "research", " Stuff " with stray spaces, "Constructions" or "Location". The naming is also inconsistent: construction is singular, while locations and resource zones are plural. A locale or node description that spells a category slightly differently loses its highlight without any warning. Category lookup should ignore case and surrounding whitespace and accept both the singular and plural form of each name. Unknown, empty or null categories should still fall back to the default color.

Today `GetColorByCategory` switches on the raw `category` string against five literal arms. Those are "Construction", "Stuff", "ResourceZones", "Research" and "Locations", with the discard arm returning `ColorUtility.ToHtmlStringRGB(defaultColor)`. A C# string switch is an ordinal, case-sensitive comparison. So "Research" gives "F9D756", while "research" and "Research " both drop to the default. The names themselves mix forms: the construction arm is singular while the location and resource-zone arms are plural. Anyone writing category names in locale data has to remember which is which. A wrong guess produces no error, only text in the default color.

The localization manager passes a category and a base color and probably wraps the returned hex in a TextMeshPro color tag. It therefore depends on this method being forgiving rather than throwing, and that must not change. Null and unknown names must keep landing on `defaultColor`.

I could keep the switch and normalise the input with `Trim().ToLowerInvariant()`, then match lowercase literals. Adding the singular and plural aliases would then mean either doubling the arms or stripping a trailing "s" by hand. The second is clever enough to surprise someone later, for example "Stuff" versus "Stuffs". Instead I want a small static table from name to color built with `StringComparer.OrdinalIgnoreCase`. Case-insensitivity then comes from the comparer, which is culture-invariant and avoids the dotted/dotless i problem that `ToLower` can cause. The aliases become explicit entries, and adding a category later is one obvious line. The method becomes a trimmed lookup with the default as the fallback. This needs `System` for `StringComparer` and `System.Collections.Generic` for `Dictionary`, so both usings go at the top.

One detail matters here. Static readonly initializers in a static class run in textual order. The table reads the `...InTextUIColor` fields, so it has to be declared after the last of them. If it sat above them it would capture default (all-zero) colors. I will place it directly after `ResearchInTextUIColor`. The values are copied `Color` structs, so the table always holds exactly what the fields hold. I will also extend the doc comment on the construction color. It already tells people to keep locale hex codes in sync, and it should now also mention that a new category needs its names added to the table. The summary on `GetColorByCategory` gets rewritten to describe the accepted forms.

Null needs care. `Dictionary.TryGetValue` throws on a null key, whereas the current switch quietly sends null to the discard arm. I keep an explicit `category != null` check before trimming and looking up. An empty or whitespace-only string trims to "". That is not in the table, so it also falls back to the default, the same as today. The returned format is unchanged: six hex digits, no '#', no alpha, from `ColorUtility.ToHtmlStringRGB`.

Some examples. "Research" gives "F9D756" before and after. "Locations" gives "68ABF3" before and after. "location" currently gives the default's hex, for instance "FFFFFF" for a white base color, and afterwards gives "68ABF3". " Stuff " currently falls back to the default and afterwards gives "FF9A81". "Constructions" changes from the default to "D398FB". null and "Foo" still return the default's hex. Every caller that passes an exact name today gets exactly the same string.

A test should pin down a few things. The five original spellings must return the same hex as before. Lower-case, upper-case and padded variants of each must map to the same color. Each singular/plural pair must agree. Finally, null, "", "   " and an unrelated word must all return `ColorUtility.ToHtmlStringRGB(defaultColor)` rather than throwing. A further check should compare each table hit against the corresponding `...InTextUIColor` field, to guard against the table being moved above the fields it reads.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ColorHelper
@@ -21,6 +23,7 @@
     /// don't forget to update this colors on every locale in StreamingAssets (The Color code must be HEX):
     /// EXAMPLE: "ConstructionsInternalColor": "#EC6DFC"
     /// Current construction color code: "#D398FB"
+    /// When adding a new in-text category color, also register its names in CategoryTextColors below.
     /// </summary>
     public static readonly Color ConstructionsInTextUIColor = new Color(211f/255f, 152f/255f, 251f/255);
     
@@ -45,19 +48,35 @@
     public static readonly Color ResearchInTextUIColor = new Color(249f/255f, 215f/255f, 86f/255f);
 
     /// <summary>
+    /// Category names mapped to their in-text colors, matched ignoring case. Must stay declared after the
+    /// colors above, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, Color> CategoryTextColors =
+        new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Construction", ConstructionsInTextUIColor },
+            { "Constructions", ConstructionsInTextUIColor },
+            { "Stuff", StuffInTextUIColor },
+            { "ResourceZone", ResourceZonesInTextUIColor },
+            { "ResourceZones", ResourceZonesInTextUIColor },
+            { "Research", ResearchInTextUIColor },
+            { "Location", LocationsInTextUIColor },
+            { "Locations", LocationsInTextUIColor },
+        };
+
+    /// <summary>
     /// Returns a six-digit RGB hex string with no leading '#' and no alpha, e.g. Research gives
-    /// "F9D756". Any unknown or null category falls back to defaultColor.
+    /// "F9D756". Category names are matched ignoring case and surrounding whitespace, and both singular
+    /// and plural forms are accepted ("Construction"/"Constructions", "Location"/"Locations",
+    /// "ResourceZone"/"ResourceZones"). Any unknown, empty or null category falls back to defaultColor.
     /// </summary>
     public static string GetColorByCategory(string category, Color defaultColor)
     {
-        return category switch
+        if (category != null && CategoryTextColors.TryGetValue(category.Trim(), out var categoryColor))
         {
-            "Construction" => ColorUtility.ToHtmlStringRGB(ConstructionsInTextUIColor),
-            "Stuff" => ColorUtility.ToHtmlStringRGB(StuffInTextUIColor),
-            "ResourceZones" => ColorUtility.ToHtmlStringRGB(ResourceZonesInTextUIColor),
-            "Research" => ColorUtility.ToHtmlStringRGB(ResearchInTextUIColor),
-            "Locations" => ColorUtility.ToHtmlStringRGB(LocationsInTextUIColor),
-            _ => ColorUtility.ToHtmlStringRGB(defaultColor)
-        };
+            return ColorUtility.ToHtmlStringRGB(categoryColor);
+        }
+
+        return ColorUtility.ToHtmlStringRGB(defaultColor);
     }
 }
